Only publishes made through the generic overload leave debug lines with timing. When the notification is held as a plain object, nothing is logged, so whether a notification shows up depends on how the caller declared its variable. When a handler throws, the log shows a start with no end and no elapsed time.

Every published notification, through either overload, should leave a start line and an ending line with elapsed milliseconds, and a failure should read differently from a normal finish. Existing log texts stay, awaiting callers still get the exception, and objects that are not notifications still pass straight through unlogged.

The class exists to show in the debug log which notifications are handled and how long that takes, yet it does so for only part of the traffic. The overload taking `object notification` simply returns `_mediator.Publish(notification, cancellationToken)`, with no log call and no stopwatch. The generic path writes "Handling {notification}", starts a `Stopwatch`, awaits the wrapped mediator and only then reaches `sw.Stop()` and the "Finished handling" line. The present comment admits the second gap: if a handler throws, that finishing line is never written.

Take a notification of a type called `OrderPlaced`. Passed in a variable of that type, it logs "Handling OrderPlaced" and later "Finished handling OrderPlaced, took 12ms", if it takes 12 ms. Passed in a variable of type `object`, it logs nothing at all. With the new lines both calls log the same pair. If its handler throws after 30 ms, the generic call today leaves only "Handling OrderPlaced"; afterwards either overload also writes "Failed handling OrderPlaced, took 30ms", and the exception continues to the awaiting caller.

I want the start line, the timing and the two possible endings to live in one place, since two copies would drift apart. A private `PublishLogged` takes the type name and a delegate that does the dispatch. The shorter route would be to cast the object to `INotification` and forward it to the generic overload, but then the wrapped mediator would receive a different call from the one it gets today. It probably treats the two alike, but this class promises to pass calls on unchanged, so each overload hands over a delegate that calls its own counterpart. `Func<Task>` needs the `System` import.

The object overload accepts anything, including null, and `notification.GetType()` on null would throw a `NullReferenceException` in place of whatever the wrapped mediator does. So I check `notification is INotification` first. Null and an ordinary string both fail that check and go directly to the wrapped mediator exactly as now, with no log lines. That seems right in meaning too: something that is not a notification is never handled, so a "Handling" line for it would mislead. The generic overload keeps reading the runtime type inside its own async body, so a null there still surfaces through the returned task.

For the failure ending I use a bare `catch` with `throw;`, which keeps the exception and its stack trace. Cancellation takes the same route, so a cancelled publish also reads as failed; I think that is acceptable for a debug line, and a comment says so. The line carries only the type name and the time, because the exception itself reaches the caller, who is better placed to report it. I stay at debug level, since a warning would turn a tracing aid into an alerting one. The start and finish texts stay word for word, in case someone searches the log for them.

One difference is worth knowing. The object overload now returns the task of an async method whenever it gets a real notification. If the wrapped mediator throws before it returns a task, that exception arrives through the returned task rather than directly from the call, as already happens on the generic overload. Anyone who awaits sees the same exception. The header comment also has to change, because it says that non-generic publishes are neither logged nor timed; requests remain outside the logging.

Tests should use a stub inner mediator and a captured log. They should pin down that a notification published as `object` reaches the object overload of the stub and leaves both lines, and that a throwing stub yields the start line, the failed line, no finished line, and the same exception instance when awaited. A null and a plain string through the object overload should reach the stub with nothing logged. A successful generic publish should still produce exactly its two present texts.

@@ -1,8 +1,9 @@
 /*
  * Wraps another mediator and passes every call to it unchanged. The only addition is in the
- * generic Publish, which writes a debug line before dispatch and another after handlers finish,
- * with the elapsed milliseconds. Requests and non-generic publishes are not logged or timed.
+ * two Publish overloads, which write a debug line before dispatch and another after handlers
+ * finish or fail, with the elapsed milliseconds. Requests are not logged or timed.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +42,16 @@
             object notification,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _mediator.Publish(notification, cancellationToken);
+            // Null and objects that are not notifications are left to the wrapped mediator, which
+            // decides how to treat them.
+            if (!(notification is INotification))
+            {
+                return _mediator.Publish(notification, cancellationToken);
+            }
+
+            return PublishLogged(
+                notification.GetType().Name,
+                () => _mediator.Publish(notification, cancellationToken));
         }
 
         public async Task Publish<TNotification>(
@@ -52,12 +62,30 @@
             // Uses the runtime type, so a notification held through a base type is still logged
             // under its concrete name.
             string notificationTypeName = notification.GetType().Name;
+            await PublishLogged(
+                notificationTypeName,
+                () => _mediator.Publish(notification, cancellationToken)).ConfigureAwait(false);
+        }
+
+        // Each overload passes its own dispatch, so the wrapped mediator gets the same call that
+        // was made here.
+        private static async Task PublishLogged(string notificationTypeName, Func<Task> publish)
+        {
             _log.Debug("Handling {notification}", notificationTypeName);
             
             var sw = Stopwatch.StartNew();
-            // If a handler throws, the exception propagates and the finishing log line is never
-            // written.
-            await _mediator.Publish(notification,cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await publish().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The exception still goes to the caller. Cancellation ends up here as well.
+                sw.Stop();
+                _log.Debug("Failed handling {notification}, took {time}ms", notificationTypeName, sw.ElapsedMilliseconds);
+                throw;
+            }
+
             sw.Stop();
             _log.Debug("Finished handling {notification}, took {time}ms", notificationTypeName, sw.ElapsedMilliseconds);
         }
